On the sign-in screen, after a confirmation email is resent successfully, the screen only looks busy for five seconds. After that, the user can ask for another email straight away, and nothing tells them how long they should wait. This invites repeated requests that can flood their inbox or run into server limits. Instead, a successful resend should start a visible one-minute wait. During that wait, the resend action is disabled and the screen shows how many seconds are left. A failed resend should still allow an immediate retry. The countdown should stop when the user leaves the page.

Today, `ResendConfirmationEmail` calls `_authService.ResendConfirmationEmailAsync(Username)`, sets the success message, and then awaits `Task.Delay(5000)` inside the try block. Because the delay sits before the finally block, `IsResendingConfirmation` stays true for those five seconds. The busy flag is being used as a crude throttle. Once the finally block runs, nothing stops another request. The command has no `CanExecute`, and the user sees no indication of how long to wait. A user who clicks at second six sends a second email.

Take a successful resend as an example. Under the present lines, `IsResendingConfirmation` is true while the service call runs and for five seconds after. Then it is false again and the button is usable. Under the new lines, `IsResendingConfirmation` goes false as soon as the service returns. At the same time, `ResendCooldownSecondsRemaining` becomes 60, and `ResendCooldownText` reads "You can request another confirmation email in 60 seconds." The count drops by one each second until it reaches zero, and only then is the command executable again. A failed resend, for example an exception whose message lacks the "Failed to resend confirmation email:" prefix, still shows the generic failure text. No cooldown starts, so the user can retry at once.

I prefer a real cooldown to making the existing delay longer. Stretching `Task.Delay(5000)` to a minute would keep the spinner or busy state up for a full minute, which would look like a hang. It would also still give no countdown. Keeping "busy" (a request in flight) separate from "cooling down" (a request recently succeeded) lets the view show each state properly.

The state lives in a new observable int, `ResendCooldownSecondsRemaining`, generated by `[ObservableProperty]` like most other fields here. Three derived read-only properties follow from it. `IsResendCooldownActive` is true when the count is above zero. `CanResendConfirmation` is true when no request is in flight and no cooldown is active. `ResendCooldownText` is the countdown sentence, or empty when there is no cooldown. These are plain expression-bodied properties in the same style as `LoaderVisibility` and `IsNotLoading`. They need change notifications, and for that I use the toolkit's `[NotifyPropertyChangedFor]` on the backing fields. I also considered a hand-written setter, as `IsLoading` has. The attributes keep the generated pattern the rest of the fields use, and a hand-written setter isn't needed here.

To disable the button, I give the command `CanExecute = nameof(CanResendConfirmation)`. I add `[NotifyCanExecuteChangedFor(nameof(ResendConfirmationEmailCommand))]` to both `_isResendingConfirmation` and the new counter, so the generated command re-queries whenever either changes. The generated command name comes from the method name `ResendConfirmationEmail`, so `ResendConfirmationEmailCommand` is what the toolkit produces. A button bound to that command is probably disabled automatically by the framework. Adding attributes to `_isResendingConfirmation` does not change the generated `IsResendingConfirmation` property's name or type, so existing bindings keep working.

`Execute` on a relay command does not itself check `CanExecute`, so code that calls the command directly could still get through. I add a guard at the top of the method. If a cooldown is active, it puts the current countdown text into `ResendConfirmationMessage`, makes it visible, and returns without calling the service. This comes before the empty-`Username` check. While cooling down, the more useful thing to say is the wait, not the missing email.

The countdown runs in a small helper that `StartResendCooldown` launches. That method first stops any earlier countdown, then creates a fresh `CancellationTokenSource` and stores it in `_resendCooldownCts`. It sets the counter to `ResendCooldownSeconds` (60) and fires `RunResendCooldownAsync` without awaiting it, discarding the task. The loop awaits `Task.Delay(1000, token)` and decrements while the counter is above zero. Because the command starts it from the UI context, the continuations come back there, and the property notifications fire on the right thread. This needs `System.Threading` for the token source, so that import is added.

Cancellation has a subtle race. A one-second delay may already have completed, with its continuation queued, at the moment `StopResendCooldown` cancels and `StartResendCooldown` resets the counter to 60. If the loop then decremented unconditionally, the new countdown would lose a second to the old loop. So after each delay the loop calls `ThrowIfCancellationRequested` before touching the counter. The old loop then leaves through the `OperationCanceledException` catch without affecting the new value.

Disposal needs similar care. The loop's finally block disposes its own token source. It clears `_resendCooldownCts` only if the field still refers to that same instance, checked with `ReferenceEquals`. After a normal finish, the field becomes null, so a later `StopResendCooldown` will not call `Cancel` on a disposed source. After a stop, `StopResendCooldown` has already nulled the field, and the loop just disposes. Calling `Cancel` and then letting the loop's finally dispose is the safe order. Disposing in the stop method instead could race with a continuation that still reads the token.

`OnNavigatedFrom` is empty today. I make it call `StopResendCooldown`, so no timer keeps writing to a view model whose page is gone. This resets the count to zero. If the same instance is reused when the user comes back, they could request again straight away. I accept that. The client-side wait exists to guide the user, and the service is probably what enforces real limits. `OnNavigatedTo` stays empty.

Other paths stay as they are. `Login` still clears `IsResendMessageVisible` at the start of each attempt, and it does not touch the countdown. If the user tries to log in again during a cooldown and gets the confirmation error again, the resend action correctly remains disabled with the same remaining seconds. The failure message texts, the prefix check on exception messages, the empty-`Username` message and the success message are unchanged. `LoadSavedCredentials`, `SaveCredentials` and the navigation commands are not involved. The "Confirmation email sent successfully. Please check your inbox." text stays in `ResendConfirmationMessage` during and after the countdown, and `ResendCooldownText` carries the countdown separately. A view can show both or only one.

Two comments become false and need updating. The comment above the removed delay described the busy flag being held for five seconds, so it now explains that the finally block clears the flag at once and the countdown does the throttling. The header comment gains a sentence saying that a successful resend starts a one-minute cooldown, shown as a countdown, and that leaving the page stops it.

Bindings will notice one change. `IsResendingConfirmation` no longer stays true for five seconds after success. A spinner bound to it disappears as soon as the service returns. That is intended, since the countdown text now covers that period.

Tests should pin down a few things. After a successful resend, `CanResendConfirmation` is false, `ResendCooldownSecondsRemaining` is 60, and `ResendConfirmationEmailCommand.CanExecute(null)` is false. After a failed resend, no cooldown starts and `CanExecute` is true. Executing the command during a cooldown does not call `ResendConfirmationEmailAsync` a second time, and it shows the countdown text. Calling `OnNavigatedFrom` during a cooldown brings the counter back to zero and re-enables the command. Two successful resends in a row, possible once the first cooldown has ended, each start a fresh count at 60 rather than a value shortened by a leftover tick.

@@ -4,9 +4,12 @@
  * the remembered email, and then navigates to family management. Failures become user-facing
  * messages; a UserRegistrationException whose text mentions email confirmation also switches on
  * the resend-confirmation path. IsLoading is written by hand so that setting it also raises change
- * notifications for LoaderVisibility and IsNotLoading.
+ * notifications for LoaderVisibility and IsNotLoading. A successful confirmation resend starts a
+ * one-minute cooldown, shown as a countdown, during which the resend command cannot run; leaving
+ * the page stops the countdown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +52,8 @@
     private bool _isEmailConfirmationNeeded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResendConfirmation))]
+    [NotifyCanExecuteChangedFor(nameof(ResendConfirmationEmailCommand))]
     private bool _isResendingConfirmation;
 
     [ObservableProperty]
@@ -56,6 +61,26 @@
 
     [ObservableProperty]
     private bool _isResendMessageVisible;
+
+    /// <summary>
+    /// Seconds left before another confirmation email may be requested. Zero means no cooldown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResendCooldownActive))]
+    [NotifyPropertyChangedFor(nameof(CanResendConfirmation))]
+    [NotifyPropertyChangedFor(nameof(ResendCooldownText))]
+    [NotifyCanExecuteChangedFor(nameof(ResendConfirmationEmailCommand))]
+    private int _resendCooldownSecondsRemaining;
+
+    /// <summary>
+    /// Length of the wait imposed after a confirmation email has been sent successfully.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+
+    /// <summary>
+    /// Cancels the running cooldown countdown, if any.
+    /// </summary>
+    private CancellationTokenSource? _resendCooldownCts;
     /// <summary>
     /// Backing field for the hand-written IsLoading property below, because its setter must also
     /// notify the two derived properties.
@@ -92,6 +117,14 @@
 
     public Visibility LoaderVisibility => IsLoading ? Visibility.Visible : Visibility.Collapsed;
     public bool IsNotLoading => !IsLoading;
+
+    public bool IsResendCooldownActive => ResendCooldownSecondsRemaining > 0;
+
+    public bool CanResendConfirmation => !IsResendingConfirmation && !IsResendCooldownActive;
+
+    public string ResendCooldownText => IsResendCooldownActive
+        ? $"You can request another confirmation email in {ResendCooldownSecondsRemaining} seconds."
+        : string.Empty;
 
     private async void LoadSavedCredentials()
     {
@@ -198,9 +231,18 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResendConfirmation))]
     private async Task ResendConfirmationEmail()
     {
+        // The command's CanExecute already blocks this, but Execute can be called directly, so the
+        // cooldown is checked here as well.
+        if (IsResendCooldownActive)
+        {
+            ResendConfirmationMessage = ResendCooldownText;
+            IsResendMessageVisible = true;
+            return;
+        }
+
         // Username also serves as the email address for resending.
         if (string.IsNullOrEmpty(Username))
         {
@@ -219,10 +261,9 @@
             ResendConfirmationMessage = "Confirmation email sent successfully. Please check your inbox.";
             IsResendMessageVisible = true;
 
-            // After success, IsResendingConfirmation stays true for five more seconds before the
-            // finally block clears it, so the busy flag remains set while the success message is
-            // shown.
-            await Task.Delay(5000);
+            // Instead of holding the busy flag, a visible countdown blocks further requests for a
+            // while; the finally block clears IsResendingConfirmation straight away.
+            StartResendCooldown();
         }
         catch (Exception ex)
         {
@@ -238,6 +279,51 @@
             IsResendingConfirmation = false;
         }
     }
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+
+        var cts = new CancellationTokenSource();
+        _resendCooldownCts = cts;
+        ResendCooldownSecondsRemaining = ResendCooldownSeconds;
+        _ = RunResendCooldownAsync(cts);
+    }
+
+    private async Task RunResendCooldownAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            while (ResendCooldownSecondsRemaining > 0)
+            {
+                await Task.Delay(1000, cts.Token);
+
+                // A delay that finished just before cancellation must not tick a newer countdown.
+                cts.Token.ThrowIfCancellationRequested();
+                ResendCooldownSecondsRemaining--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by StopResendCooldown, which has already reset the countdown.
+        }
+        finally
+        {
+            if (ReferenceEquals(_resendCooldownCts, cts))
+            {
+                _resendCooldownCts = null;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendCooldownCts?.Cancel();
+        _resendCooldownCts = null;
+        ResendCooldownSecondsRemaining = 0;
+    }
+
     [RelayCommand]
     private void ForgotPassword()
     {
@@ -270,5 +356,7 @@
 
     public void OnNavigatedFrom()
     {
+        // Stop the countdown so it does not keep ticking for a page that is no longer shown.
+        StopResendCooldown();
     }
 }
